Setting a pallet's status to a number outside what the status column can hold quietly stores a different status and still reports success, so a pallet can end up in a state nobody asked for. Such values should be refused with an argument exception, leaving pallets untouched.

UpdatePalletStatus takes Status as an int but writes pallet_status through a (byte) cast. In the default unchecked context that cast keeps only the low 8 bits, so a number that does not fit is not rejected; it becomes another, valid-looking status. The return value gives no hint of this, because the affected row count depends only on how many rows carry the pallet number. The caller sees the same count whether the requested status was stored or a wrapped one was.

I want to refuse the value before any context is opened, with an ArgumentOutOfRangeException that carries the offending number. Returning 0 would be quieter, but 0 already means that no pallet has that number, and mixing the two would send someone looking for a missing pallet. Clamping to 255 would still store a status nobody chose. Narrowing the parameter to byte would break any caller that holds an int. A checked cast inside the Update lambda is tempting, but the lambda is handed to the update library, and whether the overflow check survives there would have to be verified; a plain comparison ahead of the query does not rest on that.

Take a pallet number that matches one row. With Status 256 the present code stores 0 and returns 1; with -1 it stores 255 and also returns 1. Afterwards both calls throw and no update is sent. With Status 3 the stored value is 3 and the result is 1, before and after. The limits 0 and 255 themselves fit and must stay accepted. The cast can stay as it is, since every value that reaches it now converts exactly.

Callers do notice one thing: an out-of-range status now raises an exception where a count used to come back, even if the pallet number is unknown. Whether any caller deliberately passes something like -1 still has to be checked, though it is probably not the case. The comment describing the wraparound becomes false and needs rewording, and the System namespace has to be imported for the exception type. Tests should pin -1 and 256 as throwing with the pallet row unchanged, 0 and 255 as stored exactly, and an unknown number with a valid status as still returning 0.

@@ -6,6 +6,7 @@
  * commits on its own. A stock-in and the matching pallet status change are two separate commits,
  * and one is not undone if the other fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Models;
@@ -100,14 +101,21 @@
         /// </summary>
         /// <param name="Status"></param>
         /// <param name="Pallet"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Status 不在 0 到 255 之间</exception>
         public int UpdatePalletStatus(int Status, string Pallet)
         {
+            // pallet_status is written as a byte. A value that does not fit is refused here,
+            // because the cast below would otherwise turn it into a different status.
+            if (Status < byte.MinValue || Status > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Status", Status, "栈板状态必须在 0 到 255 之间");
+            }
+
             using (mesModel mesdb = new mesModel())
             {
                 // Runs as a set-based update on every pallet row with this number and returns the
-                // affected count, which is 0 for an unknown number. The (byte) cast keeps only the
-                // low 8 bits in the default unchecked context, so a Status of 256 would be stored
-                // as 0.
+                // affected count, which is 0 for an unknown number. The (byte) cast is exact,
+                // since Status has been range-checked above.
                 return mesdb.pack_pallets.Where(a => a.pallet_nbr == Pallet).Update(x => new pack_pallets()
                 {
                     pallet_status = (byte)Status
